A player and their ghost can disagree about hair. If a hair id has no item, the player wears the first hair mesh but the ghost appears bald. If the hair changes after the ghost is set up, the ghost loses its hair too. An item pointing past the model's hair meshes makes customising throw, and a negative one breaks the ghost effect.

Player and ghost should follow one rule: a missing item or item collection means the first mesh, and an index without a mesh means no hair. The ghost should wear its current hair for the whole fade, and have no hair object active while hidden.

The model answers one question, which hair mesh belongs to this hair id, in four places: Init, SetGhostEffect, Update and CustomizeHair. Each does its own item lookup and its own range check, and the four do not agree. The visible faults all come from that disagreement, so I treat the question itself as the thing to repair, not each symptom.

The plainest mismatch is an id with no item. CustomizeHair takes index 0 in that case, so the player gets the first mesh. Init also falls back to 0 and activates that mesh with its renderer off. SetGhostEffect, however, only enables a hair renderer when the looked-up item is not null, so the mesh Init has prepared is never shown. The player runs around with hair and leaves a bald ghost behind.

Range handling differs as well. Suppose a model has four hair meshes and the item's DataExtra is 5. SetGhostEffect and Update turn the item into null and carry on without hair. CustomizeHair checks only for an empty array, so it switches every mesh off and then indexes hairs[5], which throws. Under the new rule the lookup yields no mesh, CustomizeHair returns with all hair off, and the player matches what the ghost already does.

A negative DataExtra fails the other way round. With -1, Init skips its hair block, because it tests the lower bound. SetGhostEffect tests only the upper bound, so it enables the body renderer and then throws on hairs[-1]. That happens before isShowingGhost becomes true, so Update never gets to hide the body. One bounds check covering both ends removes this half-started state.

There is also a timing problem. Init picks the hair, gives only that mesh the ghost material and leaves only that object active. SetGhostEffect looks the hair up again from the current value of hair. If Init ran with an item of DataExtra 3 and hair now points to one of DataExtra 1, the effect enables the renderer of mesh 1, whose game object is inactive, so nothing is drawn.

I considered having Init remember its choice and letting the effect reuse it. That is smaller, but it would show the hair the ghost had at setup, not the one it has now. Choosing at the start of each effect is the better moment, since the effect already copies the reference's position and pose right then. Hair belongs with the rest of that snapshot.

For that to work, every hair mesh must be ready for the ghost, not just one. So Init gives all of them matGhost, turns their shadows off, disables their renderers and deactivates their objects. Assigning the material in Init, and not at every effect, matters: the colour change goes through the material property, which gives the renderer its own instance, and reassigning the shared material each time would leave an unused instance behind per ghost.

This has one side effect worth stating. Today the chosen hair object is active after Init, only with its renderer off. In the new form it is inactive until an effect starts and inactive again once it ends. Nothing visible differs, since the renderer is disabled in either case. Any code that reads the active flag on an idle ghost would see the change; that is probably nobody, but it is worth checking.

Init also has a smaller gap. When the index is out of range, or the array is empty, it skips the whole block, deactivation included. A hair object that happens to be active would then keep its normal material and stay visible next to a hidden body. Preparing all meshes unconditionally closes that, with the null check on the array retained so that a model without one still initialises.

The shared lookup is a private method returning the mesh itself, or null. Returning an index would force each caller to repeat a bounds check, which is how the four versions drifted apart. It keeps Init's fallback for an absent God.itemCollection, so SetGhostEffect and CustomizeHair now use the first mesh there instead of failing. I leave out Init's God.instance test, because the two remaining callers read the collection without it today and adding it could change which hair they find.

Update benefits most. At present it queries the item collection on every frame of the fade, only to find the mesh that SetGhostEffect has just found. Worse, if hair changes halfway, the end of the fade disables the renderer of the new mesh and the old one stays on. Holding the mesh in a field for the duration of the fade means the same mesh is shown, darkened and hidden. Init clears the field so that a fresh setup starts without a leftover.

Two small helpers carry the rest: one shows or hides body and hair together, the other applies a grey level to both. The start of the effect and Update spell these out separately now, with the same null checks. The starting grey of 0.5 appears in both as well, so it becomes a constant, and the field that held the current grey is no longer needed because nothing reads it between frames.

The fade itself must not move. With SetGhostEffect(0.2f) and a step of 0.05, t becomes 0.15, perc is 0.25 and the grey is 0.375, under the present lines and the new ones alike. The guard that ignores a call during a running fade stays, as do the pose copy and the animator speed. Public names and signatures are untouched, so CustomizePlayer still calls CustomizeGeneric and CustomizeHair as before, and the existing test sequence of setting hair, calling Init and starting a short effect still holds.

Tests should pin the rule on both sides. An id without an item should give the first mesh on the player and on the ghost. DataExtra equal to the number of meshes, and DataExtra of -1, should give no hair and no exception, with the body hidden once time runs out. One case should change hair after Init and expect the new mesh active and enabled; another should change it during the fade and expect the mesh that was shown to be off at the end. A model with no hair meshes should still fade its body.

@@ -4,7 +4,8 @@
  * a hidden, shadowless ghost bound to a reference animator. SetGhostEffect then shows the ghost in
  * the reference's current pose, and Update darkens it from grey to black over the given time
  * before hiding it again. CustomizeGeneric and CustomizeHair instead fill the materials and hair
- * from a Player's data.
+ * from a Player's data. FindHair is the one rule for which mesh a hair id gets, so a player and
+ * its ghost always agree on it.
  */
 using UnityEngine;
 
@@ -32,13 +33,17 @@
 
 	/// <summary>
 	/// animatorReference is set only by Init, so SetGhostEffect must not run before Init. t counts
-	/// down from totalTime, and rgb holds the current grey level of the fade.
+	/// down from totalTime. ghostHair is the mesh picked for the latest fade, or null when that
+	/// ghost has no hair.
 	/// </summary>
 	Animator animatorReference;
 	bool isShowingGhost;
 	float t;
 	float totalTime;
-	float rgb;
+	MeshRenderer ghostHair;
+
+	// Grey level at which the fade to black starts.
+	const float GHOST_START_GREY = 0.5f;
 
 	public void Init(Animator referenceAnimator)
 	{
@@ -47,28 +52,20 @@
 		renderer.materials = new Material[]{matGhost,matGhost};
 		renderer.castShadows = false;
 		renderer.receiveShadows = false;
-		int hairIdex = 0;
-		// The hair index comes from the hair item's DataExtra and falls back to 0 when there is no
-		// God instance, no collection or no matching item.
-		if (God.instance != null && God.itemCollection != null && God.itemCollection.findById (hair) != null) {
-			hairIdex = God.itemCollection.findById(hair).DataExtra;
-		} 
-
-		// All hair objects are deactivated and only the chosen one is reactivated, but with its
-		// renderer off, so it stays invisible until SetGhostEffect enables it.
-		if (hairs != null && hairs.Length > 0 && hairIdex >= 0 && hairIdex < hairs.Length) {
-			hairs [hairIdex].material = matGhost;
-			hairs [hairIdex].castShadows = false;
-			hairs [hairIdex].receiveShadows = false;
-			
+
+		// Every hair mesh is made ready for the ghost and switched off, because SetGhostEffect
+		// picks the one to show only when a fade starts.
+		if (hairs != null) {
 			for(int i=0;i<hairs.Length;i++)
 			{
+				hairs[i].material = matGhost;
+				hairs[i].castShadows = false;
+				hairs[i].receiveShadows = false;
+				hairs[i].enabled = false;
 				hairs[i].gameObject.SetActive(false);
 			}
-			
-			hairs[hairIdex].gameObject.SetActive(true);
-			hairs[hairIdex].enabled = false;
-		}
+		}
+		ghostHair = null;
 		renderer.enabled = false;
 
 		isShowingGhost = false;
@@ -93,6 +90,24 @@
 		{
 			hairs[i].gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the hair mesh for a hair id, or null when this model has no mesh for it. The index
+	/// comes from the hair item's DataExtra and falls back to 0 when there is no collection or no
+	/// matching item.
+	/// </summary>
+	MeshRenderer FindHair(int hairId)
+	{
+		if (hairs == null || hairs.Length == 0)
+			return null;
+
+		ItemClothing item = God.itemCollection != null ? God.itemCollection.findById(hairId) : null;
+		int hairIndex = item != null ? item.DataExtra : 0;
+		if (hairIndex < 0 || hairIndex >= hairs.Length)
+			return null;
+
+		return hairs[hairIndex];
 	}
 	
 	public void SetUndefined()
@@ -138,19 +153,10 @@
 		if (isShowingGhost)
 			return;
 
-		// Unlike Init, this assumes God.itemCollection is not null.
-		ItemClothing clothing = God.itemCollection.findById(hair);
-		// A hair the model has no mesh for is left out, as Init leaves it.
-		if (clothing != null && clothing.DataExtra >= hairs.Length)
-			clothing = null;
-		int hairIndex = 0;
-		if (clothing != null) {
-			hairIndex = clothing.DataExtra;
-		}
-		renderer.enabled = true;
-		if (clothing != null) {
-			hairs[hairIndex].enabled = true;
-		}
+		// Picked anew for each fade, so the ghost wears the hair this model has now. The mesh is
+		// then kept until the fade ends, even if hair changes meanwhile.
+		ghostHair = FindHair(hair);
+		SetGhostVisible(true);
 		totalTime = time;
 		t = time;
 
@@ -159,14 +165,8 @@
 		transform.position = animatorReference.transform.position;
 		transform.rotation = animatorReference.transform.rotation;
 		
-		rgb = 0.5f;
-		Color color = new Color(rgb,rgb,rgb,1);
-		
-		renderer.materials [0].color = color;
-		renderer.materials [1].color = color;
-		if (clothing != null) {
-			hairs[hairIndex].material.color = color;
-		}
+		SetGhostGrey(GHOST_START_GREY);
+
 		AnimatorStateInfo stateInfo = animatorReference.GetCurrentAnimatorStateInfo(0);
 		
 		// Copies the reference's layer-0 state and normalized time so the ghost starts in the same
@@ -177,6 +177,36 @@
 
 	}
 
+	/// <summary>
+	/// Shows or hides the ghost's body together with the hair picked for the fade, if any.
+	/// </summary>
+	void SetGhostVisible(bool value)
+	{
+		renderer.enabled = value;
+		if (ghostHair != null) {
+			ghostHair.gameObject.SetActive(value);
+			ghostHair.enabled = value;
+		}
+	}
+
+	/// <summary>
+	/// Paints the ghost's body and hair in one opaque grey, from 0 for black to 1 for white.
+	/// </summary>
+	void SetGhostGrey(float grey)
+	{
+		Color color = new Color(grey,grey,grey,1);
+
+		// The getter returns a new array on every call, so it is read once.
+		Material[] materials = renderer.materials;
+		for(int i=0;i<materials.Length;i++)
+		{
+			materials[i].color = color;
+		}
+		if (ghostHair != null) {
+			ghostHair.material.color = color;
+		}
+	}
+
 	public void CustomizeHair(AvatarEdit avatar)
 	{
 		// Only the generic model has hair meshes; other models keep their current hair value.
@@ -186,17 +216,15 @@
 		hair = avatar.hair;
 
 		DisableHairs ();
-		ItemClothing item = God.itemCollection.findById (hair);
-		// A missing item falls back to hair index 0. With no hair meshes the method stops after
-		// disabling them all.
-		int hairIndex = item != null ? item.DataExtra : 0;
-		if (hairs.Length == 0)
+		// Without a mesh for this hair the method stops after disabling them all.
+		MeshRenderer hairMesh = FindHair (hair);
+		if (hairMesh == null)
 			return;
 
-		hairs [hairIndex].gameObject.SetActive (true);
+		hairMesh.gameObject.SetActive (true);
 		// The hair takes the material in renderer slot 1, the skin slot that CustomizeGeneric
 		// fills.
-		hairs [hairIndex].material = renderer.materials[1];
+		hairMesh.material = renderer.materials[1];
 	}
 	
 	public Transform GetBallBone()
@@ -209,29 +237,14 @@
 		if (isShowingGhost) {
 			t -= TimeManagement.GetDT();
 			// perc rises from 0 to 1 as t runs down. With totalTime 2, after 0.5 s t is 1.5, perc
-			// is 0.25 and rgb is Lerp(0.5, 0, 0.25) = 0.375.
+			// is 0.25 and the grey is Lerp(0.5, 0, 0.25) = 0.375.
 			float perc = -t/totalTime + 1;
-			rgb = Mathf.Lerp(0.5f,0,perc);
-			renderer.materials [0].color = new Color(rgb,rgb,rgb,1);
-			renderer.materials [1].color = new Color(rgb,rgb,rgb,1);
-
-			ItemClothing serverItem = God.itemCollection.findById(hair);
-			// As in SetGhostEffect, a hair index past the mesh array is treated as no hair.
-			if (serverItem != null && serverItem.DataExtra >= hairs.Length)
-				serverItem = null;
-			int hairIndex = 0;
-			if (serverItem != null) {
-				hairIndex = serverItem.DataExtra;
-				hairs[hairIndex].material.color = new Color(rgb,rgb,rgb,1);
-			}
+			SetGhostGrey(Mathf.Lerp(GHOST_START_GREY,0,perc));
+
 			// When time runs out, the ghost body and hair are hidden and the fade stops.
 			if(t <= 0)
 			{
-				renderer.enabled = false;
-				if (serverItem != null) {
-					hairs[hairIndex].enabled = false;
-				}
-
+				SetGhostVisible(false);
 				isShowingGhost = false;
 			}
 		}
